The established timing page lists only the 17 standard timings. Characters 17 to 23 of the "EstablishedTiming" string are the manufacturer reserved timings, and they pass through every load and save without ever being shown. A user cannot see whether a loaded EDID sets any of them, and cannot set or clear them.

These seven flags should appear as their own rows, set apart from the standard timings, and load and save like the other flags. Rules:

- A stored string that is shorter than 24 characters keeps its length unless one of these flags is turned on.
- Select All and Clear All still act only on the standard timings.
- A page that is saved before anything is loaded writes '0' for these flags, not empty characters.

Today `initValue` builds exactly 17 rows, one per standard timing. `SetDicToPage` copies the stored string into `selectedResolution` and reads only indices 0 to 16 into the check column. `SetPageValueToDic` writes back only those 17 indices. The field comment says outright that characters 17 to 23 pass through unchanged. Those seven characters are the manufacturer reserved timings. The data is carried along correctly, but the page hides it completely. A user looking at an EDID cannot tell whether any reserved timing is set, and has no way to change one.

The fix is to give those seven characters rows of their own in the same table. I want them to behave exactly like the standard rows: clickable in edit mode, loaded from the string, saved back into it. They should also look different enough that nobody mistakes them for a standard timing.

I introduce two constants so the split is explicit: `StandardTimingCount` of 17 and `TimingFlagCount` of 24. `initValue` then creates 24 rows. The existing 17 labels stay where they are, and rows 17 to 23 get the labels "Manufacturer reserved timing 1" to "7". I write those out line by line, as the file already does for the standard labels. The rule that row i maps to character i still holds, so the existing comment only needs to name 24 rows and say which range is which. The reserved rows start with null check cells. That null displays as unchecked, as it already does for the unticked standard rows.

I considered keeping a second, separate table or a separate panel for the reserved flags. The code points the other way. `GetResolutionData` and `SetResolutionData` hand a single table in and out. The click handler indexes `resolutionDataTable.Rows[rowIndex]` directly from `CurrentRow.Index`. Keeping everything in one table means the click handler needs no change at all, because clicking row 20 already toggles row 20 of the table.

Callers can replace the table through `SetResolutionData`, so I cannot assume it has 24 rows. A table built elsewhere with only the 17 standard rows must keep working. I add a small helper, `GetFlagRowCount`, which returns the smaller of 24 and the table's row count. Every loop over reserved rows is bounded by it. With a 17-row table those loops do nothing, and characters 17 to 23 pass through exactly as they do today. The comment on `SetResolutionData` changes to describe rows 17 to 23 as optional. A copy of the built-in table, which is what the tests pass in, now carries 24 rows and works unchanged.

Loading needs care, because the standard loop throws on a string shorter than 17 characters and that behaviour must stay. I leave the standard loop reading `selectedResolution[i]` directly, bounded by `StandardTimingCount`. The reserved loop runs after it. It treats a position past the end of the string as unchecked instead of indexing out of range. A 17-character string therefore loads exactly as today and shows seven unchecked reserved rows.

Saving is where the stored length matters. Today a 17-character string comes back as 17 characters, and I do not want that to change just because the page now shows more rows. The reserved rows write back only into positions the string already has. The exception is when one of them is checked and the string is shorter than 24 characters. Only then is the array widened to 24 characters: the original characters are copied over and the new positions are filled with '0' before the reserved flags are written. Nothing silently grows, and a flag the user turns on is never dropped.

Example one: a stored string of 17 ones followed by "1100000". Today the page shows 17 checked rows, and saving returns the same 24 characters. With the change, rows 17 and 18 also appear checked. Saving without touching anything still returns 17 ones followed by "1100000". If the user clears row 18, it returns 17 ones followed by "1000000".

Example two: a 17-character string. Today it saves as 17 characters whatever the user does. With the change it still saves as 17 characters unless a reserved row is checked. If the user checks "Manufacturer reserved timing 3", which is row 19, the result is the 17 standard characters followed by "0010000": 24 characters in total.

One behaviour does change visibly. `selectedResolution` starts as `new char[24]`, which is 24 NUL characters. If the page is saved before `SetDicToPage` ever runs, today's code writes the 17 standard flags followed by seven NUL characters. With the reserved rows written from unchecked cells, those positions become '0'. I treat that as a correction rather than a regression, and the task states it. I also switch the field's array size to `TimingFlagCount`, which is still 24, and rewrite its comment to describe what is rewritten now.

The reserved rows should read apart from the standard ones. Row styles on a DataGridView are lost whenever the grid rebinds, and `SetResolutionData` rebinds. For that reason I apply the styling in a `DataBindingComplete` handler, subscribed in `DataGridViewBinding` before the first `DataSource` assignment. Both constructors go through `DataGridViewBinding`, so the handler is always attached. The handler greys the text of rows 17 onward using the file's existing grey, `Color.FromArgb(102, 102, 102)`. It also gives the last standard row a thicker divider so the two groups are visibly separated. It bounds itself by the grid's row count, so a 17-row table gets the divider and nothing else.

Select All and Clear All currently loop to 17. I keep them on the standard timings only, written with `StandardTimingCount` and a comment saying why. Reserved timings are specific to a manufacturer, and turning all of them on at once is almost never what someone means. Widening Clear All would also quietly change what existing users get. So today's results for both buttons stay the same.

Tests should pin down the following:

- The built-in table now has 24 rows.
- A 24-character string round-trips unchanged.
- A 17-character string round-trips as 17 characters when no reserved row is checked.
- Checking a reserved row on a 17-character string produces 24 characters with '0' padding.
- A table replaced with only 17 rows still loads and saves, leaving characters 17 to 23 untouched.
- Select All does not check the reserved rows.
- The existing checks, such as the visibility of the Select All button and `IsShow`, are unaffected.

@@ -11,12 +11,22 @@
         private DataTable resolutionDataTable = new DataTable();
         private bool isEdit;
         /// <summary>
-        /// Holds the "EstablishedTiming" string as one character per flag. Saving rewrites only
-        /// indices 0 to 16, so characters 17 to 23 from the last loaded string pass through
-        /// unchanged.
-        /// </summary>
-        private char[] selectedResolution = new char[24];
+        /// Holds the "EstablishedTiming" string as one character per flag. Saving rewrites
+        /// indices 0 to 16 from the standard rows, and indices 17 to 23 from the manufacturer
+        /// reserved rows when the table has them; any other character from the last loaded
+        /// string passes through unchanged.
+        /// </summary>
+        private char[] selectedResolution = new char[TimingFlagCount];
         private bool isShow;
+        /// <summary>
+        /// Number of standard established timings, held in rows 0 to 16.
+        /// </summary>
+        private const int StandardTimingCount = 17;
+        /// <summary>
+        /// Number of flags in the string: the standard timings followed by the manufacturer
+        /// reserved timings, held in rows 17 to 23.
+        /// </summary>
+        private const int TimingFlagCount = 24;
 
         public EstablishedTimingView()
         {
@@ -53,14 +63,18 @@
             dc.ColumnName = "resolutionItems";
             this.resolutionDataTable.Columns.Add(dc);
             this.initValue(ref this.resolutionDataTable);
+            // Row styles are lost on every rebind, so the reserved rows are styled once binding
+            // completes.
+            resolutionGridView.DataBindingComplete += resolutionGridView_DataBindingComplete;
             resolutionGridView.DataSource = this.resolutionDataTable;
         }
 
         private void initValue(ref DataTable dt)
         {
             // Row i maps to character i of the "EstablishedTiming" string, so the order of these
-            // 17 rows is the order of the flags. Reordering them changes what gets saved.
-            for (int i = 0; i < 17; i++)
+            // 24 rows is the order of the flags. Reordering them changes what gets saved. Rows 0
+            // to 16 are the standard timings and rows 17 to 23 the manufacturer reserved timings.
+            for (int i = 0; i < TimingFlagCount; i++)
             {
                 DataRow dr = dt.NewRow();
                 dt.Rows.Add(dr);
@@ -82,6 +96,13 @@
             dt.Rows[14][1] = "1024x768 @ 75Hz";
             dt.Rows[15][1] = "1280x1024 @ 75Hz";
             dt.Rows[16][1] = "1152x870 @ 75Hz(Apple Macintosh II)";
+            dt.Rows[17][1] = "Manufacturer reserved timing 1";
+            dt.Rows[18][1] = "Manufacturer reserved timing 2";
+            dt.Rows[19][1] = "Manufacturer reserved timing 3";
+            dt.Rows[20][1] = "Manufacturer reserved timing 4";
+            dt.Rows[21][1] = "Manufacturer reserved timing 5";
+            dt.Rows[22][1] = "Manufacturer reserved timing 6";
+            dt.Rows[23][1] = "Manufacturer reserved timing 7";
             // These rows start checked. Unset check cells stay null and show unchecked because the
             // column's NullValue is false.
             dt.Rows[1][0] = "true";
@@ -101,12 +122,22 @@
 
         /// <summary>
         /// The new table replaces the one every other method indexes, so it needs at least 17 rows
-        /// with the flag text in column 0.
+        /// with the flag text in column 0. Rows 17 to 23 for the manufacturer reserved timings are
+        /// optional; a table without them leaves characters 17 to 23 as loaded.
         /// </summary>
         public void SetResolutionData(System.Data.DataTable dt)
         {
             this.resolutionDataTable = dt;
             resolutionGridView.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Number of rows that map to flags: all 24 for the built-in table, or fewer when a table
+        /// set from outside carries only the standard rows.
+        /// </summary>
+        private int GetFlagRowCount()
+        {
+            return Math.Min(TimingFlagCount, resolutionDataTable.Rows.Count);
         }
         #endregion
         #region DataGridView Events
@@ -130,6 +161,24 @@
             else
             {
                 resolutionDataTable.Rows[rowIndex][0] = "true";
+            }
+        }
+
+        /// <summary>
+        /// Shows the manufacturer reserved rows in grey below a thicker divider so they read apart
+        /// from the standard timings. Row styles do not survive a rebind, so this runs after every
+        /// binding.
+        /// </summary>
+        private void resolutionGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            int rowCount = Math.Min(TimingFlagCount, resolutionGridView.Rows.Count);
+            if (rowCount >= StandardTimingCount)
+            {
+                resolutionGridView.Rows[StandardTimingCount - 1].DividerHeight = 2;
+            }
+            for (int i = StandardTimingCount; i < rowCount; i++)
+            {
+                resolutionGridView.Rows[i].DefaultCellStyle.ForeColor = Color.FromArgb(102, 102, 102);
             }
         }
         #endregion
@@ -150,7 +199,7 @@
             // The stored string needs at least 17 characters, and any character other than '0'
             // counts as selected.
             selectedResolution = resolution.ToCharArray();
-            for (int i = 0; i < 17; i++)
+            for (int i = 0; i < StandardTimingCount; i++)
             {
                 if (selectedResolution[i] == '0')
                 {
@@ -159,6 +208,20 @@
                 else
                 {
                     resolutionDataTable.Rows[i][0] = "true";
+                }
+            }
+            // The manufacturer reserved rows read characters 17 to 23. A shorter string shows the
+            // missing positions unchecked instead of failing.
+            int flagRowCount = GetFlagRowCount();
+            for (int i = StandardTimingCount; i < flagRowCount; i++)
+            {
+                if (i < selectedResolution.Length && selectedResolution[i] != '0')
+                {
+                    resolutionDataTable.Rows[i][0] = "true";
+                }
+                else
+                {
+                    resolutionDataTable.Rows[i][0] = "false";
                 }
             }
             // In edit mode the real buttons appear; otherwise grey labels at the same positions
@@ -181,7 +244,36 @@
 
         public bool SetPageValueToDic(ref System.Collections.Generic.Dictionary<string, string> dic)
         {//儲存值到dictionary
-            for (int i = 0; i < 17; i++)
+            for (int i = 0; i < StandardTimingCount; i++)
+            {
+                if (resolutionDataTable.Rows[i][0].ToString() == "true")
+                {
+                    selectedResolution[i] = '1';
+                }
+                else
+                {
+                    selectedResolution[i] = '0';
+                }
+            }
+            // The manufacturer reserved rows write back only when the table has them. A string
+            // loaded shorter than 24 characters keeps its length unless one of these rows is
+            // checked; then it grows to 24 characters with '0' in the new positions.
+            int flagRowCount = GetFlagRowCount();
+            bool reservedSelected = false;
+            for (int i = StandardTimingCount; i < flagRowCount; i++)
+            {
+                if (resolutionDataTable.Rows[i][0].ToString() == "true")
+                {
+                    reservedSelected = true;
+                }
+            }
+            if (reservedSelected && selectedResolution.Length < TimingFlagCount)
+            {
+                char[] widened = new String('0', TimingFlagCount).ToCharArray();
+                Array.Copy(selectedResolution, widened, selectedResolution.Length);
+                selectedResolution = widened;
+            }
+            for (int i = StandardTimingCount; i < flagRowCount && i < selectedResolution.Length; i++)
             {
                 if (resolutionDataTable.Rows[i][0].ToString() == "true")
                 {
@@ -221,9 +313,11 @@
         }
         #endregion
 
+        // Clear All and Select All act on the standard timings only; the manufacturer reserved
+        // rows are specific to one maker and are changed one by one.
         private void butClearAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < 17; i++)
+            for (int i = 0; i < StandardTimingCount; i++)
             {
                 resolutionDataTable.Rows[i][0] = "false";
             }
@@ -231,7 +325,7 @@
 
         private void butSelectAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < 17; i++)
+            for (int i = 0; i < StandardTimingCount; i++)
             {
                 resolutionDataTable.Rows[i][0] = "true";
             }
